The RSS item list cannot show banded rows. The kit factory supplies one look per item state, so the grid has to assign the same unread kit to its default rows and its alternate rows, and long lists are hard to follow across columns.

Please have the factory also offer unread, read and flagged kits for alternate rows, through GetAltUnread, GetAltRead and GetAltFlagged. Their background should be slightly different from the theme's own, on light and dark themes alike, with the theme's text colour kept. The existing getters must return what they return today, so nothing changes on screen until the grid asks for the new kits.

The factory keeps one CellKitPair per kind of row: myHeader, myUnread, myRead and myFlagged. Each item pair is built straight from the matching theme record, so there is exactly one background per item state. A caller that wants every other row to look a little different has nothing to ask for.

The grid shows the gap clearly. It has both a DefaultCellKit and an AltCellKit, and it fills both from GetUnread. The distinction between ordinary and alternate rows therefore already exists on the consumer side, and what is missing is a second look to put into it. It also picks between GetUnread, GetRead and GetFlagged for individual cells, so banding only the unread state would leave holes in the bands wherever a read or flagged item sits. All three item states need a counterpart.

The first question is where the alternate background comes from. The theme hands over UnreadItem, ReadItem and FlaggedItem, and I could ask for three more records there. That would touch the theme type and probably whatever saves it, and every existing theme would need new values before banding worked. Deriving the shade from the background the theme already gives keeps the work inside the factory and makes it apply to any theme at once.

The second question is which way to shade. Blending the background towards the text colour is tempting because it adapts to light and dark themes by itself. It fails once the states differ in text colour, though: grey read text on white would give a fainter band than black unread text on white, and red flagged text would tint its band pink. Bands should look continuous when the states share a background, so the shade has to depend on the background alone.

So I use the brightness of the background. Color.GetBrightness returns a value from 0 to 1; at 0.5 or above I move each channel towards 0, and below that I move it towards 255. The step is five percent, held in the constant AltShadePercent. That should be enough to guide the eye without hurting the contrast of the text much, and it is a single number to change if it turns out too weak or too strong.

A white background shows the effect. Today an unread record with black text on (255, 255, 255) yields only a pair with that white background. Afterwards GetUnread is still built from the same record, while GetAltUnread is built from black text on (242, 242, 242), because 255 times 95 is 24225 and integer division by 100 gives 242. A black background goes the other way: 0 times 95 plus 255 times 5 is 1275, which gives (12, 12, 12).

Neither direction can get stuck. Brightness is the average of the largest and smallest channel, so a colour at or above one half has some channel of at least 128, and that channel drops to 121 or starts higher and drops further. A colour below one half has some channel of at most 127, and that one rises. Every opaque background therefore gets an alternate that really differs, and the arithmetic cannot leave the range 0 to 255. Saturated yellow, (255, 255, 0), sits right at one half and becomes (242, 242, 0), which still reads as yellow.

Transparent colours need a decision. Color.Empty has an alpha of 0 and zero channels, so without care it would count as black and come out with channels of 12, which may paint as a real colour if the drawing code ignores alpha. I return any background with zero alpha untouched, so such a theme simply gets no band. For everything else I carry the alpha value through to Color.FromArgb unchanged.

Selection should not be banded. A selected row ought to look the same wherever it falls, so the alternate pairs go through createCellKitPair with true for the selection argument, as the ordinary item pairs do. That argument presumably brings in the highlight colours from getSelectionColorPair, in which case only the unselected half of a pair carries the shade. They also share myCellBorder. The header has no alternate, since there is only one header row.

The existing getters and the records behind them stay as they are, which matters because the grid calls them today. I prefer separate getters to a flag on the present ones: the names sit next to the grid's own AltCellKit, and each new method mirrors one that is already there. They follow the same contract as the others and hand back whatever pair exists, which is null after Dispose.

Cleanup has to grow with the fields. deinitCellKitPairs repeats the same check, Dispose and null assignment once per pair, and three more copies would make seven. I fold that into a disposePair helper that takes the field by reference, so releasing a pair and clearing it stay together. The four present pairs keep their order and the alternates follow. Forgetting one here would leak drawing resources on each theme change, so one line per pair is also easier to check against the field declarations.

One detail is easy to miss. initIfNeeded decides whether a complete set exists by testing myFlagged, on the stated ground that it is the last pair init creates. Once the alternates are built after it, that ground is gone: a failure between the two would leave myFlagged set and the alternates null, and the test would wrongly report a complete set. The check has to move to myAltFlagged, which is now the last one, and its comment with it. The summary at the top of the file also speaks of four pairs and has to say seven.

The cost is three more pairs held for the life of the factory, even while nobody asks for them. That is a fixed, small number, and building them eagerly keeps a single moment at which all resources are created and released. Creating them on first use would make the completeness check harder to express, for little gain. A background given as a system colour becomes a fixed colour in the alternate pair, so after a change of desktop colours the band is only refreshed when the theme is set again; the ordinary kits probably behave alike, but that still has to be checked in CellKit.

A test should pin down that white gives (242, 242, 242) and black gives (12, 12, 12) as the unselected alternate background, that the text colour is kept, and that a background with zero alpha passes through unchanged. It should compare the selected half of an alternate pair with that of its ordinary counterpart. It should also check that setting a new theme replaces the alternates, that all seven getters return null after Dispose, and that GetUnread, GetRead and GetFlagged still carry the exact theme colours. Having the grid use the new kits is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Builds and owns the drawing resources for the RSS item list: one font from the theme, a plain
- * cell border, a header border, and four cell-kit pairs for the header, unread, read and flagged
- * rows. init creates them in the order font, borders, pairs, because the pairs read the font and
+ * cell border, a header border, and seven cell-kit pairs: one for the header, and for each of the
+ * unread, read and flagged rows a plain one and a shaded one for alternate rows. init creates
+ * them in the order font, borders, pairs, because the pairs read the font and
  * border fields. deinit releases them in reverse order. Setting Theme or calling Dispose tears
  * everything down. The getters return whatever pairs currently exist, which is null after Dispose.
  */
@@ -26,6 +27,14 @@
 		/// </summary>
 		DRK.IBorderKit myCellBorder = null; DRK.IBorderKit myHeaderBorder = null;
 		private DRK.CellKitPair myHeader = null, myUnread = null, myRead = null, myFlagged = null;
+		/// <summary>
+		/// Counterparts of the item pairs for alternate rows. They differ from the plain ones only
+		/// in the unselected background. The header has no counterpart.
+		/// </summary>
+		private DRK.CellKitPair myAltUnread = null, myAltRead = null, myAltFlagged = null;
+
+		// How far the background of an alternate row is moved towards black or white.
+		private const int AltShadePercent = 5;
 
 		#region Constructors
 		public RssItemListCellKitFactory() : this(new RssItemListTheme())
@@ -69,6 +78,14 @@
 		public DRK.CellKitPair GetRead() { return myRead; }
 		public DRK.CellKitPair GetFlagged() { return myFlagged; }
 
+		/// <summary>
+		/// The pairs for alternate rows, for a grid that shows its items in bands. The shade is
+		/// derived from the background of the theme, so themes need no extra colours.
+		/// </summary>
+		public DRK.CellKitPair GetAltUnread() { return myAltUnread; }
+		public DRK.CellKitPair GetAltRead() { return myAltRead; }
+		public DRK.CellKitPair GetAltFlagged() { return myAltFlagged; }
+
 		#endregion
 
 		#region Creation And Cleanup
@@ -114,6 +131,33 @@
 
 		private RssColorPairRecord getHeaderColorPair() { return new RssColorPairRecord(System.Drawing.SystemColors.ControlText, System.Drawing.SystemColors.Control); }
 		private RssColorPairRecord getSelectionColorPair() { return new RssColorPairRecord(System.Drawing.SystemColors.HighlightText, System.Drawing.SystemColors.Highlight); }
+		/// <summary>
+		/// Returns the colours for an alternate row: the same text colour on a shaded background.
+		/// </summary>
+		private RssColorPairRecord getAltColorPair(RssColorPairRecord colorPair)
+		{
+			return new RssColorPairRecord(colorPair.Fg, getAltBackColor(colorPair.Bg));
+		}
+		/// <summary>
+		/// Darkens a light background and lightens a dark one. Only the background counts, not the
+		/// text colour, so item states that share a background also share the band colour.
+		/// </summary>
+		private Color getAltBackColor(Color bg)
+		{
+			// A fully transparent colour, such as Color.Empty, has no shade to start from.
+			if (bg.A == 0)
+				return bg;
+
+			int target = bg.GetBrightness() >= 0.5f ? 0 : 255;
+			return Color.FromArgb(bg.A,
+				shadeChannel(bg.R, target),
+				shadeChannel(bg.G, target),
+				shadeChannel(bg.B, target));
+		}
+		private int shadeChannel(int channel, int target)
+		{
+			return (channel * (100 - AltShadePercent) + target * AltShadePercent) / 100;
+		}
 
 		private DRK.CellKit createCellKit(RssColorPairRecord colorPair, DRK.IBorderKit border)
 		{
@@ -152,28 +196,28 @@
 			myUnread = createCellKitPair(myTheme.UnreadItem, true, myCellBorder);
 			myRead = createCellKitPair(myTheme.ReadItem, true, myCellBorder);
 			myFlagged = createCellKitPair(myTheme.FlaggedItem, true, myCellBorder);
+
+			// initIfNeeded relies on myAltFlagged being created last.
+			myAltUnread = createCellKitPair(getAltColorPair(myTheme.UnreadItem), true, myCellBorder);
+			myAltRead = createCellKitPair(getAltColorPair(myTheme.ReadItem), true, myCellBorder);
+			myAltFlagged = createCellKitPair(getAltColorPair(myTheme.FlaggedItem), true, myCellBorder);
 		}
 		private void deinitCellKitPairs()
 		{
-			if (myHeader != null)
-			{
-				myHeader.Dispose();
-				myHeader = null;
-			}
-			if (myUnread != null)
-			{
-				myUnread.Dispose();
-				myUnread = null;
-			}
-			if (myRead != null)
-			{
-				myRead.Dispose();
-				myRead = null;
-			}
-			if (myFlagged != null)
-			{
-				myFlagged.Dispose();
-				myFlagged = null;
+			disposePair(ref myHeader);
+			disposePair(ref myUnread);
+			disposePair(ref myRead);
+			disposePair(ref myFlagged);
+			disposePair(ref myAltUnread);
+			disposePair(ref myAltRead);
+			disposePair(ref myAltFlagged);
+		}
+		private void disposePair(ref DRK.CellKitPair pair)
+		{
+			if (pair != null)
+			{
+				pair.Dispose();
+				pair = null;
 			}
 		}
 
@@ -195,9 +239,9 @@
 
 		private void initIfNeeded()
 		{
-			// myFlagged is the last pair that init creates, so null here means no complete set of
-			// resources exists.
-			if (myFlagged == null)
+			// myAltFlagged is the last pair that init creates, so null here means no complete set
+			// of resources exists.
+			if (myAltFlagged == null)
 				init();
 		}
 	}
